Once a collection run starts, the only way to halt it is to close the account's window. That throws away the on-screen results and logs, and the settings can't be corrected and the run restarted. I want a way to stop a run early while the form stays open.

Today `Run` walks every start URL in `cfg.FilterUrls` and follows the next links. Its only exit conditions are the end of the listings, an exception, or `IsDisposed`. `IsDisposed` is tested in the `while` condition and once per ad. `Start` refuses to begin while `Session.IsProcessing` is true. So a run with a wrong filter or interval keeps going until it finishes or the window closes. Closing the window also loses `lstResults` and `lstLogs`.

I'll add a stop request next to the existing disposal checks rather than inventing a new mechanism. It is a private volatile flag, because the UI thread writes it and the worker reads it. A public `Stop` method sets it only while `Session.IsProcessing` is true. `Start` clears the flag before it sets `IsProcessing`, so a stale request cannot cancel the next run.

Aborting the thread is no good: the worker may hold the `Session` lock. A `CancellationToken` would be overkill, because `WebClient.DownloadString` and `Thread.Sleep` here are not cancellable anyway. So the stop is cooperative, like disposal. A sleep or download already in progress finishes first, and `IsProcessing` stays true until the worker reaches a check.

The worker checks the flag in three places:
- the page `while` condition;
- the per-ad test, which now reads `IsDisposed || stopRequested` and returns;
- the top of the start-URL `foreach`, which returns.

The third check matters. Otherwise a stop during the first URL would fall out of the `while`, then still `Wait` and reset `Session.Page` for every remaining URL before ending. Returning early goes through `finally`, so `IsProcessing` drops to false and `Start` works again. The comment on the checks must be updated to mention the stop request.

Example: `FilterUrls` is "a;b" and a stop is requested while ads on the first page of "a" are being collected. Today the run continues through every page of "a" and then "b". With the change it returns at the next ad check. The kept leads stay in `Session.Results`. A test should pin down three things: no further `LoadPage` happens after that ad; `IsProcessing` ends false; a following `Start` runs normally.

@@ -57,9 +57,21 @@
             // The settings are saved before the run, so a later form for the same Code and Id
             // loads them.
             File.WriteAllText(settingsFile, JsonConvert.SerializeObject(Session.Cfg, Formatting.Indented));
+            stopRequested = false;
             Session.IsProcessing = true;
             // A background thread does not keep the process alive once the window closes.
             new Thread(Run) { IsBackground = true }.Start();
+        }
+
+        // Written by the UI thread and read by the worker, hence volatile.
+        private volatile bool stopRequested;
+
+        public void Stop()
+        {
+            // The worker notices the request at its next start URL, page or ad check, so a sleep
+            // or download already under way finishes first and IsProcessing stays true until then.
+            if (Session.IsProcessing)
+                stopRequested = true;
         }
 
         public void ResetCount()
@@ -88,17 +100,19 @@
                 // none.
                 foreach (string url in cfg.FilterUrls.Split(new[] { '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    if (stopRequested)
+                        return;
                     Wait(cfg.IntervalListMin, cfg.IntervalListMax);
                     Session.Page = 1;
                     string page = url.Trim();
-                    // IsDisposed is checked once per page and once per ad, so a sleep or download
-                    // already under way finishes before a closed form stops the loop.
-                    while (!IsDisposed)
+                    // IsDisposed and a stop request are checked once per page and once per ad, so a
+                    // sleep or download already under way finishes before the loop stops.
+                    while (!IsDisposed && !stopRequested)
                     {
                         string html = LoadPage(page);
                         foreach (Match ad in AdLink.Matches(html))
                         {
-                            if (IsDisposed)
+                            if (IsDisposed || stopRequested)
                                 return;
                             // Relative hrefs are resolved against the current page, so "ad2.html"
                             // on ".../site/index.html" becomes ".../site/ad2.html".
